The rule deciding which press steps of the tour are shielded is hard to read: its exceptions are a run of negated comparisons buried inside a larger condition. State those exceptions plainly, so the next one is easy to add safely. Which stops are shielded must not change.

The condition in Shields mixes two questions. One is whether the stop is a press step outside a small set of exceptions, and the other is whether its target is an InConfigure target. The exceptions, ChannelMenuItem, AlertMenuItem and ApplyButton, appear only as three "is not" tests joined by && inside an ||. A reader has to invert them to learn that these are the targets a press step leaves open, and someone adding a fourth has to get both the operator and the parentheses right.

I want that set to have a name and read positively. InConfigure already does this for the other half of the condition: a list of equality tests joined by ||, taking only a CoachTarget. I follow that shape with StaysOpenOnPress, so the condition becomes a press gate that is not in the open set, or a configure target. Folding the gate and the targets into one large switch would also work, but it would restate more of the rule than is awkward today. The new method stays private because only Shields needs it; CoachTour calls Shields and gets the same answers.

By De Morgan, negating three equalities joined by || equals the three inequalities joined by &&, so every target and gate gives the same result. A Press stop on ApplyButton fails the first half now because of its third inequality; afterwards StaysOpenOnPress returns true, the negation is false, and InConfigure is false too, so the branch is still not taken. A Press stop on AssistantButton passes the first half both ways. StartCards with no gate still gets in through InConfigure. The operand order is unchanged, so the comment about the first branch stays true.

The class summary counts three helpers at the end, which a fourth would make wrong, so I drop the number. A test should pin Shields for a press gate on each of the three open targets, on AssistantButton, and on StartCards without a gate.

@@ -122,7 +122,7 @@
 
     /// <summary>
     /// Card methods return a list with one stop, and walk methods return several stops in the order
-    /// they are added. The three helpers at the end decide how a stop is treated from its Gate and
+    /// they are added. The helpers at the end decide how a stop is treated from its Gate and
     /// Target alone.
     /// </summary>
     public static class CoachScript
@@ -283,9 +283,7 @@
             // Either branch is enough. For example, StartCards with no gate is shielded through
             // InConfigure, and AssistantButton with a press gate is shielded through the first
             // branch.
-            if ((stop.Gate == CoachGate.Press && stop.Target != CoachTarget.ChannelMenuItem &&
-                stop.Target != CoachTarget.AlertMenuItem && stop.Target != CoachTarget.ApplyButton) ||
-                InConfigure(stop.Target))
+            if ((stop.Gate == CoachGate.Press && !StaysOpenOnPress(stop.Target)) || InConfigure(stop.Target))
             {
                 return true;
             }
@@ -309,6 +307,16 @@
             // ConfigDialog counts here although no stop built in this class uses it.
             return target == CoachTarget.AskBox || target == CoachTarget.ConfigDialog ||
                 target == CoachTarget.StartCards || target == CoachTarget.PickedCard;
+        }
+
+        /// <summary>
+        /// True for the targets that a press step leaves unshielded, so that the user can click the
+        /// real menu item or button instead of pressing Next.
+        /// </summary>
+        private static bool StaysOpenOnPress(CoachTarget target)
+        {
+            return target == CoachTarget.ChannelMenuItem || target == CoachTarget.AlertMenuItem ||
+                target == CoachTarget.ApplyButton;
         }
     }
 
